When a script passes an unusable item to Call, the error often points at the wrong argument. A bad output or meta item is reported as a bad input item, and a read-only meta item gets the text meant for output. GetFeed is worse: an item of a foreign type fails with a bare cast error, after which an input that was never pushed is popped. Errors should name the argument at fault. GetFeed should refuse such an item with the same exception Call uses for input and leave the context's inputs balanced. Valid calls, the order of checks and the input and operation-name messages must stay the same.

The Call overloads all do the same job: refuse a null operation name, replace null items with fresh ones, make sure each item is a FeedItem2, and hand the wrapped data to Execute. Each overload spells this out for itself, and the longer ones repeat the type check once per item. The text of the check was evidently repeated along with the code, because the branches for output and meta throw a message that speaks of the input item. Nobody fixing a script can tell from that message which of three arguments is wrong.

The writability checks have a milder form of the same fault. The five-argument overload tests outputItem and then metaItem, and both failures say "Input item cannot be used as an output item for another operation." That is a fair description when the output is at fault and a misleading one when the meta is. A script author who reads it looks at the output argument, finds nothing wrong there, and is stuck.

GetFeed has a different problem with the same root. It does not check the type of its input at all; it casts to FeedItem2 inside the argument of PushInput. If the cast fails, PushInput never runs, but the finally block only asks whether input is null. It is not null, so TryPopInput is called for a push that never happened. Whatever input sits on top of the context at that moment is probably lost to the code that did push it.

I want one place that decides whether an item is acceptable, and I want it to know which argument it is judging. Correcting the strings where they stand would be the smaller fix, but it leaves several near-identical blocks in which the next wording change can go astray in exactly the same way. Since the cause is the repetition, I take the repetition out and let each overload read as a short sequence of steps.

Having the short overloads forward to the five-argument one is the other obvious shape, and I reject it. The two-argument form passes null to Execute for writer, output and meta, while the longest form always passes a CallbackItemWriter and two real items. Execute may well treat null differently from an empty item, so forwarding could change what a plain call does. Every overload therefore keeps its own Execute call with the arguments it passes today, and only the checking is shared.

Input and the other two items need separate handling. A null input becomes a plain empty item that is never marked writable, whereas a null output or meta becomes one that is. So UnwrapInput deals with input and keeps its present message word for word, and UnwrapTarget deals with output and meta, taking the argument's name so it can put it in the text. Writable items are made in one helper, and CreateItem uses it too, since it already builds exactly the same thing.

The order of the checks deserves care. In the five-argument overload all three type checks come before either writability check. If I folded writability into UnwrapTarget, a call with a read-only output and a foreign meta would start complaining about the output, where today it complains about the meta. I keep RequireWritable as a separate step, run after all items are unwrapped, so the argument that is rejected first remains the one rejected first now.

Take a five-argument call with a valid operation name, null for input, an output from CreateItem, and a meta item for which IsItemWritable returns false. Today the output passes, the meta fails, and the exception carries the sentence about an input item used as an output item. With the shared checks the same call fails at the same point with the same "rsb:call" code, but the text reads "A read-only item, such as the script's input, cannot be used as the meta item for another operation."

If instead the output in that call is some other RSBItem implementation, today's message blames the input item, even though the input was null and had just been replaced by a good one. Afterwards the text is "The output item used with the call is not a valid item." The code and the exception type are unchanged, so anything that catches RSBException or looks at its code keeps working. Only something comparing the full text for output or meta would notice, and that difference is the point of the work.

For GetFeed I take a name and an input that is not a FeedItem2. At present UseQueryString is set to true, the cast throws InvalidCastException, and the finally block pops. Under the new code UseQueryString is still set, UnwrapInput throws the RSBException that Call gives for a bad input, and the finally block does nothing because nothing was pushed. With a good input the push happens, the feed runs, and the pop follows whether or not the run throws.

To decide on the pop I record that the push completed, rather than testing input a second time. Moving the check ahead of the try block would also cure the cast case, but the pop would still depend on the argument instead of on what happened. A failure inside PushInput itself would then still lead to a pop. A local flag set straight after the push covers both cases, and the null input case falls out of it: no push, flag still false, no pop.

GetFeed reuses the "rsb:call" code and the input wording. I consider a code of its own, but that would mean threading one more parameter through UnwrapInput for a single caller. The sentence about the input item used with the call fits a feed run well enough. The helper would turn a null into an empty item, which GetFeed does not want, so it is reached only inside the branch where input is known to be non-null.

Nothing changes in the public signatures, so existing scripts and the engine code around them compile as before. OperationTag builds a ScriptContext from the context, three items and a handler and passes it to Exec, and that construction is not involved. The helpers are static because they use nothing from the instance, and they stay private to the class, like its fields.

Tests should pin the message for each argument separately: a foreign input, output and meta, then a read-only output and a read-only meta, with one case combining a read-only output and a foreign meta to hold the order. For the short overloads it is worth asserting that Execute still receives null where it does now. For GetFeed, the useful test pushes an input first, calls with a foreign item, expects RSBException, and then checks that the earlier input is still the current one. A null input and a feed that throws midway complete the set.

@@ -4,7 +4,8 @@
  * their arguments, unwrap the items and pass everything to FeedContext.Execute, with an optional
  * callback writer. PushItem hands the current output to the feed handler and then clears it, so a
  * script fills output, pushes, and repeats. GetFeed runs a named feed through a cached writer and
- * splits its result into meta data and items.
+ * splits its result into meta data and items. Items that scripts pass to Call or GetFeed go
+ * through shared helpers, which refuse an unusable item and name the argument it came in as.
  */
 using MelmeTro;
 namespace FormulaEngine
@@ -53,10 +54,7 @@
 		}
 		public void Call (string operation)
 		{
-			bool valid = !(operation == null);
-			if (!valid) {
-				throw new MelmeTro.RSBException ("rsb:call", "The operation name cannot be null.");
-			}
+			RequireOperation (operation);
 			this.context.Execute(operation, null, null, null, null);
 		}
 		/// <summary>
@@ -65,21 +63,8 @@
 		/// </summary>
 		public void Call (string operation, MelmeTro.RSBItem input)
 		{
-			FeedItem2 inputItem = null;
-			bool valid = !(operation == null);
-			if (!valid) {
-				throw new MelmeTro.RSBException ("rsb:call", "The operation name cannot be null.");
-			}
-			valid = !(input == null);
-			if (!valid) {
-				input = new FeedItem2 (new AttributeItem ());
-			}
-			valid = !(input is FeedItem2);
-			if (!valid) {
-				inputItem = (FeedItem2)input;
-			} else {
-				throw new MelmeTro.RSBException ("rsb:call", "The input item used with the call is not a valid RSSBus item.");
-			}
+			RequireOperation (operation);
+			FeedItem2 inputItem = UnwrapInput (input);
 			this.context.Execute(operation, inputItem.GetItemData (), null, null, null);
 		}
 		/// <summary>
@@ -88,23 +73,9 @@
 		/// </summary>
 		public void Call (string operation, MelmeTro.RSBItem input, MelmeTro.RSBCallback callback)
 		{
-			FeedItem2 inputItem = null;
-			CallbackItemWriter writer = null;
-			bool valid = !(operation == null);
-			if (!valid) {
-				throw new MelmeTro.RSBException ("rsb:call", "The operation name cannot be null.");
-			}
-			valid = !(input == null);
-			if (!valid) {
-				input = new FeedItem2 (new AttributeItem ());
-			}
-			valid = !(input is FeedItem2);
-			if (!valid) {
-				inputItem = (FeedItem2)input;
-			} else {
-				throw new MelmeTro.RSBException ("rsb:call", "The input item used with the call is not a valid RSSBus item.");
-			}
-			writer = new CallbackItemWriter (callback);
+			RequireOperation (operation);
+			FeedItem2 inputItem = UnwrapInput (input);
+			CallbackItemWriter writer = new CallbackItemWriter (callback);
 			this.context.Execute(operation, inputItem.GetItemData (), writer, null, null);
 		}
 		/// <summary>
@@ -113,39 +84,11 @@
 		/// </summary>
 		public void Call (string operation, MelmeTro.RSBItem input, MelmeTro.RSBCallback callback, MelmeTro.RSBItem output)
 		{
-			FeedItem2 inputItem = null;
-			FeedItem2 outputItem = null;
-			bool valid = !(operation == null);
-			if (!valid) {
-				throw new MelmeTro.RSBException ("rsb:call", "The operation name cannot be null.");
-			}
-			valid = !(input == null);
-			if (!valid) {
-				input = new FeedItem2 (new AttributeItem ());
-			}
-			valid = !(output == null);
-			if (!valid) {
-				output = new FeedItem2 (new AttributeItem ());
-				((FeedItem2)output).SetWritable (true);
-			}
-			valid = !(input is FeedItem2);
-			if (!valid) {
-				inputItem = (FeedItem2)input;
-			} else {
-				throw new MelmeTro.RSBException ("rsb:call", "The input item used with the call is not a valid RSSBus item.");
-			}
-			valid = !(output is FeedItem2);
-			if (!valid) {
-				outputItem = (FeedItem2)output;
-			} else {
-				throw new MelmeTro.RSBException ("rsb:call", "The input item used with the call is not a valid RSSBus item.");
-			}
-			valid = outputItem.IsItemWritable ();
-			if (!valid) {
-				throw new MelmeTro.RSBException ("rsb:call", "Input item cannot be used as an output item for another operation.");
-			}
-			CallbackItemWriter writer = null;
-			writer = new CallbackItemWriter (callback);
+			RequireOperation (operation);
+			FeedItem2 inputItem = UnwrapInput (input);
+			FeedItem2 outputItem = UnwrapTarget (output, "output");
+			RequireWritable (outputItem, "output");
+			CallbackItemWriter writer = new CallbackItemWriter (callback);
 			this.context.Execute(operation, inputItem.GetItemData (), writer, outputItem.GetItemData (), null);
 		}
 		/// <summary>
@@ -154,56 +97,69 @@
 		/// </summary>
 		public void Call (string operation, MelmeTro.RSBItem input, MelmeTro.RSBCallback callback, MelmeTro.RSBItem output, MelmeTro.RSBItem meta)
 		{
-			FeedItem2 inputItem = null;
-			FeedItem2 outputItem = null;
-			FeedItem2 metaItem = null;
-			bool valid = !(operation == null);
-			if (!valid) {
+			RequireOperation (operation);
+			// All three items are unwrapped before either one is tested for being writable, so an
+			// item of the wrong type is always reported ahead of a read-only one.
+			FeedItem2 inputItem = UnwrapInput (input);
+			FeedItem2 outputItem = UnwrapTarget (output, "output");
+			FeedItem2 metaItem = UnwrapTarget (meta, "meta");
+			RequireWritable (outputItem, "output");
+			RequireWritable (metaItem, "meta");
+			CallbackItemWriter writer = new CallbackItemWriter (callback);
+			this.context.Execute(operation, inputItem.GetItemData (), writer, outputItem.GetItemData (), metaItem.GetItemData ());
+		}
+		/// <summary>
+		/// Every Call overload starts here, so a null name is refused before any item is checked.
+		/// </summary>
+		static void RequireOperation (string operation)
+		{
+			if (operation == null) {
 				throw new MelmeTro.RSBException ("rsb:call", "The operation name cannot be null.");
 			}
-			valid = !(input == null);
-			if (!valid) {
-				input = new FeedItem2 (new AttributeItem ());
-			}
-			valid = !(output == null);
-			if (!valid) {
-				output = new FeedItem2 (new AttributeItem ());
-				((FeedItem2)output).SetWritable (true);
-			}
-			valid = !(meta == null);
-			if (!valid) {
-				meta = new FeedItem2 (new AttributeItem ());
-				((FeedItem2)meta).SetWritable (true);
-			}
-			valid = !(input is FeedItem2);
-			if (!valid) {
-				inputItem = (FeedItem2)input;
-			} else {
+		}
+		/// <summary>
+		/// A null input becomes a new empty item, which is not marked writable. Any other item must
+		/// be a FeedItem2.
+		/// </summary>
+		static FeedItem2 UnwrapInput (MelmeTro.RSBItem input)
+		{
+			if (input == null) {
+				return new FeedItem2 (new AttributeItem ());
+			}
+			if (!(input is FeedItem2)) {
 				throw new MelmeTro.RSBException ("rsb:call", "The input item used with the call is not a valid RSSBus item.");
 			}
-			valid = !(output is FeedItem2);
-			if (!valid) {
-				outputItem = (FeedItem2)output;
-			} else {
-				throw new MelmeTro.RSBException ("rsb:call", "The input item used with the call is not a valid RSSBus item.");
-			}
-			valid = !(meta is FeedItem2);
-			if (!valid) {
-				metaItem = (FeedItem2)meta;
-			} else {
-				throw new MelmeTro.RSBException ("rsb:call", "The input item used with the call is not a valid RSSBus item.");
-			}
-			valid = outputItem.IsItemWritable ();
-			if (!valid) {
-				throw new MelmeTro.RSBException ("rsb:call", "Input item cannot be used as an output item for another operation.");
-			}
-			valid = metaItem.IsItemWritable ();
-			if (!valid) {
-				throw new MelmeTro.RSBException ("rsb:call", "Input item cannot be used as an output item for another operation.");
-			}
-			CallbackItemWriter writer = null;
-			writer = new CallbackItemWriter (callback);
-			this.context.Execute(operation, inputItem.GetItemData (), writer, outputItem.GetItemData (), metaItem.GetItemData ());
+			return (FeedItem2)input;
+		}
+		/// <summary>
+		/// For the items an operation writes to. The role is the argument's name, "output" or
+		/// "meta", and appears in the error text. A null item becomes a new writable one; whether a
+		/// given item is writable is left to RequireWritable.
+		/// </summary>
+		static FeedItem2 UnwrapTarget (MelmeTro.RSBItem item, string role)
+		{
+			if (item == null) {
+				return NewWritableItem ();
+			}
+			if (!(item is FeedItem2)) {
+				throw new MelmeTro.RSBException ("rsb:call", "The " + role + " item used with the call is not a valid item.");
+			}
+			return (FeedItem2)item;
+		}
+		static FeedItem2 NewWritableItem ()
+		{
+			FeedItem2 item = new FeedItem2 (new AttributeItem ());
+			item.SetWritable (true);
+			return item;
+		}
+		/// <summary>
+		/// Refuses an item that was never marked writable, naming the argument it was passed as.
+		/// </summary>
+		static void RequireWritable (FeedItem2 item, string role)
+		{
+			if (!item.IsItemWritable ()) {
+				throw new MelmeTro.RSBException ("rsb:call", "A read-only item, such as the script's input, cannot be used as the " + role + " item for another operation.");
+			}
 		}
 		/// <summary>
 		/// Acts on output only; PushItem calls this with "*" to empty the item after each push.
@@ -218,10 +174,7 @@
 		/// </summary>
 		public MelmeTro.RSBItem CreateItem ()
 		{
-			AttributeItem data = new AttributeItem ();
-			FeedItem2 item = new FeedItem2 (data);
-			item.SetWritable (true);
-			MelmeTro.RSBItem result = item;
+			MelmeTro.RSBItem result = NewWritableItem ();
 			return result;
 		}
 		public FeedContext GetHost ()
@@ -233,7 +186,8 @@
 		/// The writer is built from the value Mz returns on the context's rootStack together with
 		/// the feed name, and works in append mode. Item 0 of the result is copied into meta, and
 		/// the rest are returned: with 4 items, meta gets item 0 and the array holds 3. With 0 or 1
-		/// items, the result is an empty array and meta is left unchanged.
+		/// items, the result is an empty array and meta is left unchanged. An input that is not a
+		/// FeedItem2 is refused with the same exception that Call throws for it.
 		/// </summary>
 		public MelmeTro.RSBItem[] GetFeed (string name, MelmeTro.RSBItem input)
 		{
@@ -243,14 +197,17 @@
 			ObjectList3 items;
 			MelmeTro.RSBItem[] feed;
 			bool flag;
+			bool pushed = false;
 			// When an input is given, it is pushed as the context's input for the feed run, and
-			// the finally block pops it even if the run throws. No input means nothing is pushed
-			// and nothing is popped.
+			// the finally block pops it even if the run throws. With no input, or with one that is
+			// refused, nothing is pushed and nothing is popped, so an input pushed by someone else
+			// stays in place.
 			try {
 				flag = (object)input == null;
 				if (!flag) {
 					writer.UseQueryString = true;
-					this.context.PushInput (((FeedItem2)input).GetItemData ());
+					this.context.PushInput (UnwrapInput (input).GetItemData ());
+					pushed = true;
 				} else {
 					writer.UseQueryString = false;
 				}
@@ -265,8 +222,7 @@
 					}
 				}
 			} finally {
-				flag = (object)input == null;
-				if (!flag) {
+				if (pushed) {
 					this.context.TryPopInput ();
 				}
 			}
